The controller configuration and door-by-tenant reports each come in a synchronous and an asynchronous form, and each form spells out the procedure name, parameters, row reading and log text for itself. A correction to one form can easily miss the other, and the two would then return different data for the same filters. Each report should be described in one place that both forms use. Signatures, parameter names, types and sizes, log text and the empty list for no rows must stay as they are. A repeated execution should return only rows it read itself.

The two reports here are really two stored procedures, but the class describes them four times. rpt_ControllerConfig and rpt_ControllerConfigAsync both load the same procedure, bind From, To and OperatorID, read a list of ControllerConfig and log the call. rpt_DoorByTenant and rpt_DoorByTenantAsync do the same with OperatorID, TenantID and SiteID. I compare the pairs and the copies agree today, so this is not a wrong result waiting to be corrected; it is a structure that makes a wrong result easy to introduce.

The cause is that everything sits inside the delegate handed to the execution helper. The only real differences between the forms are which helper method runs the delegate, whether the list is wrapped with Task.FromResult, the cancellation token passed along, and whether the command is disposed with Dispose or an awaited DisposeAsync. The database work itself goes through the same ExecuteStoredProc call in both. So the description of the report does not depend on how the caller waits for it, and nothing about the asynchronous form justifies a copy of its own.

The details that could drift are exactly the ones nobody notices in review. From and To are AnsiString with Size set to 100; if one form loses that size, both still compile and probably both still return rows for short values. The door report is subtler: the ControllerID argument goes to a parameter named SiteID, and the log labels it @SiteID. The comment explaining that stands only in the synchronous method, so someone who opens the asynchronous one sees what looks like a mistake and may well correct it.

I want one private member per report that builds the command and another that runs it and reads the rows. Splitting those two steps matters because the delegate builds the command only when the local variable is still null. That check has to stay where the local lives, so that a second run of the delegate reuses the command instead of preparing another. Building therefore stays behind the check, and reading happens on every run.

The first alternative I consider is having the synchronous form call the asynchronous one and block on it. That removes even more text, but it trades a plain call for a blocked task, with the deadlock risk that brings under a synchronization context, and it moves synchronous callers onto the other execution helper. Going the other way, wrapping the synchronous form in a task, loses the cancellation token. Neither is worth it just to avoid repeating a procedure name.

The second alternative is one generic reader for every report, with the row type as a type parameter. It is tempting, because the reading step has the same shape for both. But ReadToList probably carries constraints on its type argument, and those would have to be checked and repeated on the generic member. It would also need the parameter text for the log handed in as a string, which separates the labels from the parameters they describe. A pair of members with concrete types keeps each report readable in one stretch and asks nothing new of the extension methods.

There is one small difference in behaviour that I choose deliberately. At present the result variable is declared outside the delegate, so it outlives a single run. Suppose a first run reads three doors and then fails before returning, the helper runs the delegate again, and on that second run the reader callback never fires. The present code then returns the three doors left over from the first run. With the variable local to the reading member, the second run starts from null and returns an empty list, which is what that run really found.

That case is narrow, and whether the execution helper repeats a delegate at all still has to be checked in the helper; the null check on the command suggests it is at least anticipated. For a single run nothing changes: the callback assigns the list, the log is written, and the list goes back to the caller. If the callback does not fire, the null fallback produces an empty list, just as it does now.

Take a concrete call: the controller report with From set to "A1", To left null and OperatorID set to 7. Today either form binds "A1" and null as AnsiString with size 100 and 7 as Int32, and logs a first line reading rpt_ControllerConfig @From=A1, @To=, @OperatorID=7, followed by the rows as JSON. After the change both forms bind the same three values and write the same line, because the builder and the interpolated string are carried over word for word.

For the doors, take OperatorID 3, TenantID null and ControllerID 12. Both forms today send 12 as SiteID and log rpt_DoorByTenant @OperatorID=3, @TenantID=,@SiteID=12 ahead of the rows. The missing space after the second comma is already in that text, and I leave it, since the log wording is not what this work is about. The explanation of the SiteID name moves next to the single binding, where it covers both forms.

Failure handling needs care but no new code. If building the command throws, the assignment never completes and the local stays null, as it does now. If reading throws, the local already holds the command, so the blocks after the delegate see the same object they see today. In the asynchronous door method the finally block disposes the command only when it is not null, and that remains right because ownership never passes to the new members. They neither dispose the command nor keep a reference to it.

For callers nothing moves. The context is registered in the service configuration as the implementation of IMillenniumNet, and the tests for the execution helper construct it directly from options and a logger; neither touches anything I alter. The four public signatures keep their names, optional arguments and return types. The new members are private, and since the class is partial I give them names that carry the report name, so a clash with a member in another part is unlikely, though the build will settle that.

The header comment also has to follow. It says every method follows one pattern and builds a command, which stops being accurate once some members only build and others only read. I reword it to speak of public methods and to say that the two forms of these reports share their description. The note about returning an empty list so that callers can iterate freely belongs with the code that returns it, so it goes into the controller reader.

A test should pin the agreement between the forms more than the mechanics. For each report, running the synchronous and asynchronous form with the same filters should give equal rows and the same log text, including a call with all arguments null and a call that finds nothing, which must give an empty list and not null. For the doors, the test should assert that the ControllerID value arrives under the SiteID name. If the helper can be made to repeat a delegate, a case whose second run reads nothing should expect an empty list.

@@ -1,7 +1,9 @@
 /*
  * Runs three report stored procedures and returns their rows as typed lists: cards with
- * overlapping access levels, controller configuration, and doors by tenant. Every method follows
- * one pattern. It builds a command with LoadStoredProc and WithSqlParam, runs it through
+ * overlapping access levels, controller configuration, and doors by tenant. The synchronous and
+ * asynchronous forms of the last two share private members that build the command and read the
+ * rows, so each of those reports is described once. Every public method follows one pattern. It
+ * builds a command with LoadStoredProc and WithSqlParam, runs it through
  * ExecutionExceptionHelper, and reads one result set with ReadToList. It then logs the parameters
  * with the rows as JSON and returns an empty list in place of null. Failures go through
  * ExecutionExceptionHelper.ParseException, and the command is disposed in finally on success or
@@ -88,26 +90,14 @@
         /// </summary>
         public IList<ControllerConfig> rpt_ControllerConfig(string From = null, string To = null, int? OperatorID = null)
         {
-            IList<ControllerConfig> result = null;
             IUltraDbCommand command = null;
             try
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () => {
                     if (command == null)
-                        command = this
-                            .LoadStoredProc("rpt_ControllerConfig")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
-                            .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
-                            .WithSqlParam("OperatorID", DbType.Int32, (object)OperatorID);
-
-                    command
-                        .ExecuteStoredProc((handler) => {
-                            result = handler.ReadToList<ControllerConfig>();
-                        }, CommandBehavior.SingleResult);
-
-                    logger.LogDebug($"rpt_ControllerConfig @From={From}, @To={To}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
-                    // An empty list instead of null lets callers iterate without a null check.
-                    return result ?? new List<ControllerConfig>();
+                        command = BuildControllerConfigCommand(From, To, OperatorID);
+
+                    return ReadControllerConfig(command, From, To, OperatorID);
                 });
             }
             catch (Exception e)
@@ -128,25 +118,14 @@
         /// </summary>
         public async Task<IList<ControllerConfig>> rpt_ControllerConfigAsync(string From = null, string To = null, int? OperatorID = null, CancellationToken ct = default(CancellationToken))
         {
-            IList<ControllerConfig> result = null;
             IUltraDbCommand command = null;
             try
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, () => {
                     if (command == null)
-                        command = this
-                            .LoadStoredProc("rpt_ControllerConfig")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
-                            .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
-                            .WithSqlParam("OperatorID", DbType.Int32, (object)OperatorID);
-
-                    command
-                        .ExecuteStoredProc((handler) => {
-                            result = handler.ReadToList<ControllerConfig>();
-                        }, CommandBehavior.SingleResult);
-
-                    logger.LogDebug($"rpt_ControllerConfig @From={From}, @To={To}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
-                    return Task.FromResult(result ?? new List<ControllerConfig>());
+                        command = BuildControllerConfigCommand(From, To, OperatorID);
+
+                    return Task.FromResult(ReadControllerConfig(command, From, To, OperatorID));
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -162,27 +141,14 @@
 
         public IList<DoorByTenant> rpt_DoorByTenant(int? OperatorID = null, int? TenantID = null, int? ControllerID = null)
         {
-            IList<DoorByTenant> result = null;
             IUltraDbCommand command = null;
             try
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () => {
-                    // The ControllerID argument is bound to the stored procedure parameter named
-                    // SiteID, and the log line below labels it @SiteID too.
-                    if (command == null)
-                        command = this
-                            .LoadStoredProc("rpt_DoorByTenant")
-                            .WithSqlParam("OperatorID", DbType.Int32, (object)OperatorID)
-                            .WithSqlParam("TenantID", DbType.Int32, (object)TenantID)
-                            .WithSqlParam("SiteID", DbType.Int32, (object)ControllerID);
-
-                    command
-                        .ExecuteStoredProc((handler) => {
-                            result = handler.ReadToList<DoorByTenant>();
-                        }, CommandBehavior.SingleResult);
-
-                    logger.LogDebug($"rpt_DoorByTenant @OperatorID={OperatorID}, @TenantID={TenantID},@SiteID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-                    return result ?? new List<DoorByTenant>();
+                    if (command == null)
+                        command = BuildDoorByTenantCommand(OperatorID, TenantID, ControllerID);
+
+                    return ReadDoorByTenant(command, OperatorID, TenantID, ControllerID);
                 });
             }
             catch (Exception e)
@@ -200,25 +166,14 @@
         /// </summary>
         public async Task<IList<DoorByTenant>> rpt_DoorByTenantAsync(int? OperatorID = null, int? TenantID = null, int? ControllerID = null, CancellationToken ct = default(CancellationToken))
         {
-            IList<DoorByTenant> result = null;
             IUltraDbCommand command = null;
             try
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, () => {
                     if (command == null)
-                        command = this
-                            .LoadStoredProc("rpt_DoorByTenant")
-                            .WithSqlParam("OperatorID", DbType.Int32, (object)OperatorID)
-                            .WithSqlParam("TenantID", DbType.Int32, (object)TenantID)
-                            .WithSqlParam("SiteID", DbType.Int32, (object)ControllerID);
-
-                    command
-                        .ExecuteStoredProc((handler) => {
-                            result = handler.ReadToList<DoorByTenant>();
-                        }, CommandBehavior.SingleResult);
-
-                    logger.LogDebug($"rpt_DoorByTenant @OperatorID={OperatorID}, @TenantID={TenantID},@SiteID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-                    return Task.FromResult(result ?? new List<DoorByTenant>());
+                        command = BuildDoorByTenantCommand(OperatorID, TenantID, ControllerID);
+
+                    return Task.FromResult(ReadDoorByTenant(command, OperatorID, TenantID, ControllerID));
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -233,5 +188,54 @@
                     await command.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        // Builds the command for both forms of rpt_ControllerConfig; the caller disposes it.
+        private IUltraDbCommand BuildControllerConfigCommand(string From, string To, int? OperatorID)
+        {
+            return this
+                .LoadStoredProc("rpt_ControllerConfig")
+                .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
+                .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
+                .WithSqlParam("OperatorID", DbType.Int32, (object)OperatorID);
+        }
+
+        // Runs the command once and returns only the rows read by that run.
+        private IList<ControllerConfig> ReadControllerConfig(IUltraDbCommand command, string From, string To, int? OperatorID)
+        {
+            IList<ControllerConfig> result = null;
+            command
+                .ExecuteStoredProc((handler) => {
+                    result = handler.ReadToList<ControllerConfig>();
+                }, CommandBehavior.SingleResult);
+
+            logger.LogDebug($"rpt_ControllerConfig @From={From}, @To={To}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
+            // An empty list instead of null lets callers iterate without a null check.
+            return result ?? new List<ControllerConfig>();
+        }
+
+        // Builds the command for both forms of rpt_DoorByTenant; the caller disposes it.
+        private IUltraDbCommand BuildDoorByTenantCommand(int? OperatorID, int? TenantID, int? ControllerID)
+        {
+            // The ControllerID argument is bound to the stored procedure parameter named SiteID,
+            // and the log line in ReadDoorByTenant labels it @SiteID too.
+            return this
+                .LoadStoredProc("rpt_DoorByTenant")
+                .WithSqlParam("OperatorID", DbType.Int32, (object)OperatorID)
+                .WithSqlParam("TenantID", DbType.Int32, (object)TenantID)
+                .WithSqlParam("SiteID", DbType.Int32, (object)ControllerID);
+        }
+
+        // Runs the command once and returns only the rows read by that run.
+        private IList<DoorByTenant> ReadDoorByTenant(IUltraDbCommand command, int? OperatorID, int? TenantID, int? ControllerID)
+        {
+            IList<DoorByTenant> result = null;
+            command
+                .ExecuteStoredProc((handler) => {
+                    result = handler.ReadToList<DoorByTenant>();
+                }, CommandBehavior.SingleResult);
+
+            logger.LogDebug($"rpt_DoorByTenant @OperatorID={OperatorID}, @TenantID={TenantID},@SiteID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
+            return result ?? new List<DoorByTenant>();
+        }
     }
 }
